The dependencies a resolver reports for an attribute expression are not accurate. Any @name in the expression counts, even one that is only text inside a quoted literal, so an expression comparing with 'see @Size' claims to depend on Size. An attribute mentioned twice is also listed twice. Callers are told about dependencies that do not exist, or get the same one repeatedly. Please report only real references, ignoring single- and double-quoted text, and list each attribute once, in order of first mention. An expression with an unclosed quote should still have its references found.

GetDependencies finds references by running one regular expression, an @ followed by a letter and then letters, digits or underscores, over the raw text of Expression. Every hit is looked up through Attribute.ParentType.TryFindAttribute, and if an attribute of that name exists its property bag name goes into attributeNames. The pattern has no notion of where in the expression it is looking, so an @ in the middle of a quoted value is treated exactly like an @ in front of an operand.

The expressions clearly do contain quoted values: the comment beside the scan uses "@Mode = 'A' and @x_2" as its example. There the literal is harmless because it has no @ in it. As soon as a literal mentions an existing attribute, the list gains an entry that the value of the expression does not rest on. The second inaccuracy sits in the same loop: attributeNames.Add runs for each hit, with no check whether the name is already there, so comparing one attribute against two values lists it twice.

Take "@Mode = 'A' or @Mode = 'see @Size'", with both Mode and Size defined on the parent type. The present lines give three entries: the bag name for Mode, the same name again, and the one for Size. With the new lines the result is the single entry for Mode. For the commented example, "@Mode = 'A' and @x_2", both versions give Mode followed by x_2, provided both attributes exist, so an expression that was already read correctly keeps its result and its order.

I want the scan to recognise literals, and the cheapest way is to let the same regular expression match them. A pattern with three alternatives, a single-quoted literal, a double-quoted literal or a reference, works from left to right. When a literal starts first, it is consumed whole and the search resumes after its closing quote, so an @ inside it is never considered. The name part of a reference goes into a named group, and only a match that fills that group counts. This also removes the Substring call and two checks, for length and for a leading @, which can never fire with the present pattern.

The obvious alternative is to strip literals first and then run the old pattern on what remains. That needs a second pass and has a trap: deleting a literal can join the characters on either side of it into a name nobody wrote, so it would have to be replaced by blanks. Matching literals and references together avoids that. A real parser for the expression language would be far too much for a list of names, and it would have to be kept in step with whatever evaluates the expression.

Quotes need some care. Only the same kind of quote closes a literal, so an apostrophe inside double quotes does not end it early, and a double quote inside single quotes is plain text. Doubling a quote to escape it also works out, because 'it''s @Size' reads as two literals side by side and both are skipped. An empty literal matches as well. The character classes accept line breaks, so a literal that runs over several lines is still one literal.

An unclosed quote is the case where I prefer to report too much rather than too little. In "@Mode = 'A and @Size" the single-quoted alternative finds no closing quote, so it does not match, and the search carries on with the next character. Both Mode and Size are then reported, as they are today. Such an expression probably fails when it is evaluated anyway, but losing a dependency because of a typing mistake would be a new surprise.

For repeats I compare the property bag name rather than the text in the expression. I do not know here whether TryFindAttribute treats spellings that differ only in case as the same attribute, and comparing after the lookup gives the right answer either way. A Contains call on the list keeps the order of first mention, which a plain set would not promise, and an expression holds only a handful of names, so a linear search costs nothing worth avoiding.

AttributeDefaultResolver overrides GetDependencies and takes the base result into its own field, so it receives the shorter list without any change to its code. The signature stays as it is, and the result is still cached after the first call. What remains to be checked is that default expressions use quotes only around literals; if some form of them allows loose apostrophes in running text, a reference between two of those would be skipped. The example in the comment suggests ordinary quoting, so I consider this acceptable.

Tests should pin down a reference inside single quotes and one inside double quotes, both ignored; a reference directly after a literal, still found; an apostrophe inside a double-quoted literal; the unclosed quote that keeps both names; and a repeated attribute that appears once, at its first position. One test with an unknown name should confirm that it is still dropped. The opening comment of the file needs a sentence on literals and repeats, since it describes what the scan does.

@@ -3,7 +3,8 @@
  * falls back to the subclass DefaultValue when there is no expression, when the result is null, or
  * once evaluation has thrown. The first exception is logged and disables the expression for the
  * rest of this resolver instance's life. GetDependencies scans the expression for @name references
- * to sibling attributes.
+ * to sibling attributes. Text inside quoted literals is not scanned, and each attribute is reported
+ * once, in the order in which the expression first mentions it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private bool m_DisabledExpression;
 		private string[] m_Dependencies;
+
+		/// <summary>
+		/// Matches a whole quoted literal or one @name reference, whichever starts first. Only a
+		/// reference fills the "name" group: a letter, then letters, digits or underscores.
+		/// Literals are matched so that the search resumes after their closing quote. A quote that
+		/// is never closed matches nothing, and the text after it is searched as usual.
+		/// </summary>
+		private static readonly Regex s_LiteralOrReference = new Regex(
+			"'[^']*'" +
+			"|\"[^\"]*\"" +
+			"|@(?<name>[a-zA-Z][a-zA-Z0-9_]*)");
 
 		protected abstract string Expression { get; }
 		protected abstract TResult DefaultValue { get; }
@@ -55,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names that follow an @ outside quoted literals, in order of appearance. A
+		/// name that is used more than once is returned more than once.
+		/// </summary>
+		private static IEnumerable<string> FindReferenceNames(string expression)
+		{
+			foreach (Match match in s_LiteralOrReference.Matches(expression))
+			{
+				Group name = match.Groups["name"];
+
+				// Not set when the match is a literal: an @ inside one is text, not a reference.
+				if (name.Success)
+					yield return name.Value;
+			}
+		}
+
 		public virtual string[] GetDependencies()
 		{
 			// Checked before the cache, so an empty expression always reports no dependencies.
@@ -65,26 +93,18 @@
 			{
 				List<string> attributeNames = new List<string>();
 
-				// Matches @ followed by a letter, then letters, digits or underscores. E.g. "@Mode
-				// = 'A' and @x_2" yields Mode and x_2, and each is kept only if the parent type
-				// has an attribute of that name.
-				Regex expressionReferences = new Regex("@[a-zA-Z][a-zA-Z0-9_]*");
-
-				foreach (Match expressionReference in expressionReferences.Matches(Expression))
+				// E.g. "@Mode = 'A' and @x_2" yields Mode and x_2, and each is kept only if the
+				// parent type has an attribute of that name.
+				foreach (string referenceName in FindReferenceNames(Expression))
 				{
-					if (expressionReference.ToString().Length <= 1)
-						continue;
-
-					if (!expressionReference.ToString().StartsWith("@"))
-						continue;
-
-					string referenceName = expressionReference.ToString().Substring(1);
-
 					Specification.SpecificationAttribute referenceAttribute = Attribute.ParentType.TryFindAttribute(referenceName);
 					if (referenceAttribute == null)
 						continue;
 
-					attributeNames.Add(PatternInstanceElementAttributes.AttributeNameToPropertyBagName(referenceAttribute));
+					// Compared after the lookup, so two mentions of one attribute count once.
+					string propertyName = PatternInstanceElementAttributes.AttributeNameToPropertyBagName(referenceAttribute);
+					if (!attributeNames.Contains(propertyName))
+						attributeNames.Add(propertyName);
 				}
 
 				// Cached on first call and not recomputed, even if the result is empty.
